Tapping "view more" on an item relation field twice in quick succession opens the related-items page twice. The cell has a guard that is meant to drop a tap while a navigation is in progress. However, the guard is released as soon as the handler returns, so a second tap handled a moment later gets through and pushes a second copy of the page. Rapid repeat taps should start only one navigation. A normal tap on the same cell a little later, or on a recycled cell that now shows a different property, must still navigate.

The click handler uses `_isClicked` as a guard. It sets the flag to true, builds an `ItemRelationNavigationRequest` from the bound `ItemRelationProperty`, and calls `NavigateTo<ItemRelationViewModel>` on the property's event aggregator. The `finally` block then sets the flag back to false on every exit. The flag can only block a tap that arrives while the handler itself is still running. Tap events are delivered one after another on the UI thread, and the handler finishes before the next tap is processed. So when a second tap is handled, the flag is already false again. In practice the guard almost never fires, and a double tap sends two navigation requests.

Take a first tap at some moment t0 and a second tap 200 ms later. Today the first tap sets `_isClicked`, navigates and clears it. The second tap finds the flag false and navigates again, so two related-items pages end up on the stack. The fix I want is that the second tap is dropped and a tap 1500 ms after the first one navigates normally.

One option is to stop clearing the flag in `finally` and clear it only when navigation has completed. `NavigateTo` is called fire-and-forget here, though, and I have nothing in this cell that says when the target page is shown or popped. If I hold the flag until some later event I cannot rely on, the cell could lock forever, which the existing comment explicitly warns against. A short cooldown measured from the last issued navigation is self-releasing and needs nothing from outside the cell. I keep `_isClicked` as it is, because it still protects against genuine re-entrancy. I add a `NavigationCooldown` of one second and a `_lastNavigationUtc` timestamp that starts at `DateTime.MinValue`.

At the top of the handler I compute the elapsed time as `DateTime.UtcNow - _lastNavigationUtc` and return early only when it lies between zero and the cooldown. On the very first tap the difference from `DateTime.MinValue` is huge, so the tap passes. I also accept negative values: if the system clock jumps backwards, the difference goes negative, and a plain "less than cooldown" test would block the cell until the clock caught up. Treating a negative difference as elapsed avoids that.

The timestamp is written only after `NavigateTo` returns. If the aggregator is missing, the handler returns before that point. If `NavigateTo` throws, the line is skipped. In neither case was anything navigated, so I do not want to hold back the next tap. This does mean the cooldown starts after the call rather than before it. That is fine, because the call is synchronous from the cell's point of view.

There is a second case. The data template selector maps `ItemRelationProperty` to this cell, so it probably lives in a list that may recycle cells. A recycled cell can receive a different property right after the user tapped the old one. That property should not inherit a cooldown it never triggered. I therefore override `OnBindingContextChanged`, call the base implementation first so whatever `FennofenBaseCell` does there still runs, and reset `_lastNavigationUtc` to `DateTime.MinValue`. I still have to check that the base cell does not seal that method. It probably does not, since it is a plain base cell.

The comment in `finally` currently says the flag keeps the cell from ever staying locked against later taps. With the cooldown that is no longer the whole story, so I reword it. The flag is still always cleared, and later taps are held back only briefly, after a navigation was actually issued. The early comment about dropped taps stays accurate for the re-entrancy check. I add a separate comment for the double-tap case.

A test should invoke the handler twice in a row against a bound property with a fake aggregator and assert a single `NavigateTo` call. It should then move past the cooldown and assert a second call. It should also assert that changing the binding context clears the cooldown immediately, and that a missing aggregator leaves the next tap free to navigate.

@@ -22,6 +22,16 @@
         private bool _isClicked;
 
         /// <summary>
+        /// The minimum time that has to pass between two navigations started from this cell.
+        /// </summary>
+        private static readonly TimeSpan NavigationCooldown = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// The moment (UTC) at which this cell last issued a navigation request.
+        /// </summary>
+        private DateTime _lastNavigationUtc = DateTime.MinValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemRelationViewCell"/> class.
         /// </summary>
         public ItemRelationViewCell()
@@ -41,6 +51,15 @@
             {
                 // A tap that arrives while this handler is still issuing a navigation request is
                 // dropped.
+                return;
+            }
+
+            // A second tap shortly after a navigation was issued is a double tap; the related-items
+            // page is already on its way, so the tap is dropped instead of pushing another copy.
+            // A negative difference (clock moved backwards) counts as elapsed.
+            var elapsed = DateTime.UtcNow - this._lastNavigationUtc;
+            if (elapsed >= TimeSpan.Zero && elapsed < NavigationCooldown)
+            {
                 return;
             }
 
@@ -67,13 +86,29 @@
 
                 // we go to the item relation page
                 eventAggregator.NavigateTo<ItemRelationViewModel>(parameters);
+
+                // Only a navigation that was actually issued starts the cooldown
+                this._lastNavigationUtc = DateTime.UtcNow;
             }
             finally
             {
                 // Runs on every exit, including the early return and any exception, so the flag is
-                // always cleared and the cell never stays locked against later taps.
+                // always cleared; later taps are only held back briefly by the cooldown, and only
+                // after a navigation was actually issued.
                 this._isClicked = false;
             }
         }
+
+        /// <summary>
+        /// Called when the binding context of the cell changes.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled cell now shows another property, so a cooldown started for the previous
+            // property must not block taps on this one.
+            this._lastNavigationUtc = DateTime.MinValue;
+        }
     }
 }
